The cargo claim tests write out the same update and read-back calls again and again, and they do not check them the same way. Some updates fail with the logic's own error message, one reports only a status code, and most reads are not checked at all. The test about removing and adding causes also goes on to cover clearing by a null list and the 404 for a different account, so an early failure hides the later cases. Please remove the repetition and let each behaviour fail under its own name, keeping every existing expectation.

The tests talk to TaskCargoConsumerLogic by building a fresh instance for each call, and the same two expressions keep coming back. Reading the causes through GetTaskCargoDetail(accId, taskId).Result.ClaimCauseOfLosses is spelled out four times, and UpdateTaskCargo on a new logic object also four times. The repetition would be tolerable if every copy behaved alike, but the copies have drifted in how they treat a failed answer.

The drift shows in the status checks. Two updates are followed by Assert.True on StatusCode with SystemErrorMessage as the failure text. The null-list update uses Assert.Equal("200", ...) instead, which drops that message. The four reads that go straight to Result check no status, so if a failed answer carries no Result, which is probable, the test dies on a null reference instead of saying what the logic objected to.

The second awkwardness is the shape of the remove-and-add test. Once it has compared the kept and new rows, it sets ClaimCauseOfLosses to null on the same request, updates again, expects an empty list, then swaps AccId and expects 404. Neither of those last two behaviours is in the test's name, and both depend on a request object that earlier steps have changed. If the row comparison fails, nobody learns whether clearing or the account check still works.

I want one helper that updates and insists on 200, and one that reads the causes and insists on 200, both using the Assert.True form with SystemErrorMessage because that is the more informative of the two styles already here. A single helper taking a status and a message would remove less: every test would still construct the logic, hold the response and remember to check it. The read in "en" in the first test stays written out, since it needs the whole detail and a different constructor argument. The 404 call stays direct as well, because a helper that demands 200 is wrong for it.

The read helper returns List<APIClaimCauseOfLoss> through ToList. The first test assigns what it reads to the update request, and the second puts a read element into a list of that type, so this fits both uses. The copy holds the same elements, so the stored ids still travel back with the update. I leave the OrderBy in the one assertion that depends on order; a helper that sorted silently would hide that need.

Take a null-list update that comes back with StatusCode "500" and some text in SystemErrorMessage. Under the present lines the failure says that "200" was expected and "500" was found, and the text is lost. With the helper, Assert.True fails with that text. With StatusCode "200" both forms pass and the test moves on to the read. In the first test the update is now checked before the English detail is read, not after it, so a refused update stops the test at its cause; the checks on the id pattern and the detail remain.

Splitting off the null-list case needs some care. Today the empty result means something because the preceding comparison has just shown two rows on the task. In a test of its own, Assert.Empty could pass on a task that never stored any causes. So the new test adds two causes, confirms that the read gives a count of 2, sends the null list and only then expects nothing. I set ClaimCauseOfLosses to null explicitly, because the request type may start with some other default and null is the case being pinned.

The account test creates a task under one new account and updates it from another, again with an explicit null list, which is what the present request carries at that point. For a task owned by the first account, the second account's update must answer "404", exactly as now. The one difference is that the task still has its cause when the foreign update arrives, where today it has already been cleared. That is a more natural state, and the expected answer should not depend on it. I could also assert that the owner's cause survives, but that would be a new expectation about the logic and not a tidying of these tests.

AddCargo keeps its signature and its result. TaskProcessLogicTests calls it with only an account id, and that call must go on working with an empty set of causes. The only check that is new in kind is the 200 on plain reads, which should hold wherever Result is usable today, though a run of the suite has to confirm it. No new import is needed, since List and the LINQ methods are already used here.

@@ -35,6 +35,20 @@
             return added.Result.TaskId;
         }
 
+        private static void UpdateCargo(APIUpdateTaskCargoInsurerRequest request)
+        {
+            // A refused update fails the calling test here, with the logic's own message.
+            var updated = new TaskCargoConsumerLogic().UpdateTaskCargo(request);
+            Assert.True(updated.StatusCode == "200", updated.SystemErrorMessage);
+        }
+
+        private static List<APIClaimCauseOfLoss> ReadCauses(string accId, string taskId)
+        {
+            var detail = new TaskCargoConsumerLogic().GetTaskCargoDetail(accId, taskId);
+            Assert.True(detail.StatusCode == "200", detail.SystemErrorMessage);
+            return detail.Result.ClaimCauseOfLosses.ToList();
+        }
+
         [Fact]
         public void AddCargoThenUpdateAndReadTheDetail()
         {
@@ -43,15 +57,14 @@
             var taskId = AddCargo(accId, cause);
             // The causes are taken from the detail so the update sends them back with their stored
             // ids.
-            var causes = new TaskCargoConsumerLogic().GetTaskCargoDetail(accId, taskId).Result.ClaimCauseOfLosses;
+            var causes = ReadCauses(accId, taskId);
 
-            var updated = new TaskCargoConsumerLogic().UpdateTaskCargo(new APIUpdateTaskCargoInsurerRequest { AccId = accId, TaskId = taskId, AccidentDateTime = "2024-06-02 10:00:00", CarRegisTruck = "70-9999", ClaimCauseOfLosses = causes });
+            UpdateCargo(new APIUpdateTaskCargoInsurerRequest { AccId = accId, TaskId = taskId, AccidentDateTime = "2024-06-02 10:00:00", CarRegisTruck = "70-9999", ClaimCauseOfLosses = causes });
             // Logic built with "en" is expected to fill CauseName with the English name.
             var detail = new TaskCargoConsumerLogic("en").GetTaskCargoDetail(accId, taskId);
 
             // The id is expected to be CARGO, today's date as yyMMdd, then exactly four digits.
             Assert.Matches("^CARGO" + DateTime.Now.ToString("yyMMdd") + @"\d{4}$", taskId);
-            Assert.True(updated.StatusCode == "200", updated.SystemErrorMessage);
             Assert.True(detail.StatusCode == "200", detail.SystemErrorMessage);
             Assert.Equal(new[] { "70-9999", "2024-06-02 10:00:00", "en" + cause }, new[] { detail.Result.CarRegisTruck, detail.Result.AccidentDateTime, detail.Result.ClaimCauseOfLosses.Single().CauseOfLoss.CauseName });
         }
@@ -62,23 +75,37 @@
             var accId = TestData.NewAccount();
             string a = NewCargoCause(), b = NewCargoCause(), c = NewCargoCause();
             var taskId = AddCargo(accId, a, b);
-            var kept = new TaskCargoConsumerLogic().GetTaskCargoDetail(accId, taskId).Result.ClaimCauseOfLosses.Single(x => x.CauseId == a);
+            var kept = ReadCauses(accId, taskId).Single(x => x.CauseId == a);
             // The request keeps a with its stored id, leaves b out and adds c with id 0.
             var request = new APIUpdateTaskCargoInsurerRequest { AccId = accId, TaskId = taskId, ClaimCauseOfLosses = new List<APIClaimCauseOfLoss> { kept, new APIClaimCauseOfLoss { CauseId = c } } };
 
-            var updated = new TaskCargoConsumerLogic().UpdateTaskCargo(request);
-            var causes = new TaskCargoConsumerLogic().GetTaskCargoDetail(accId, taskId).Result.ClaimCauseOfLosses;
+            UpdateCargo(request);
+            var causes = ReadCauses(accId, taskId);
 
-            Assert.True(updated.StatusCode == "200", updated.SystemErrorMessage);
             // Rows are ordered by id and the kept row is labelled with its id, so the expected
             // list is the kept id plus a, then "new" plus c, with b gone.
             Assert.Equal(new[] { kept.Id + a, "new" + c }, causes.OrderBy(x => x.Id).Select(x => (x.Id == kept.Id ? x.Id.ToString() : "new") + x.CauseId));
-            // A null list is expected to clear every cause, and a different account updating the
-            // same task gets 404.
-            request.ClaimCauseOfLosses = null;
-            Assert.Equal("200", new TaskCargoConsumerLogic().UpdateTaskCargo(request).StatusCode);
-            Assert.Empty(new TaskCargoConsumerLogic().GetTaskCargoDetail(accId, taskId).Result.ClaimCauseOfLosses);
-            request.AccId = TestData.NewAccount();
+        }
+
+        [Fact]
+        public void UpdateCargoWithANullListClearsEveryCause()
+        {
+            var accId = TestData.NewAccount();
+            var taskId = AddCargo(accId, NewCargoCause(), NewCargoCause());
+            // Without stored causes the empty list below would prove nothing.
+            Assert.Equal(2, ReadCauses(accId, taskId).Count);
+
+            UpdateCargo(new APIUpdateTaskCargoInsurerRequest { AccId = accId, TaskId = taskId, ClaimCauseOfLosses = null });
+
+            Assert.Empty(ReadCauses(accId, taskId));
+        }
+
+        [Fact]
+        public void UpdateCargoFromADifferentAccountGets404()
+        {
+            var taskId = AddCargo(TestData.NewAccount(), NewCargoCause());
+            var request = new APIUpdateTaskCargoInsurerRequest { AccId = TestData.NewAccount(), TaskId = taskId, ClaimCauseOfLosses = null };
+
             Assert.Equal("404", new TaskCargoConsumerLogic().UpdateTaskCargo(request).StatusCode);
         }
     }
